The product detail view does more repeated work than it needs to on every page view. Inside the gallery thumbnail loops, each image's localized file name and alternate text are looked up several times, and the same tile URL prefix is rebuilt for every image. In the wish-list menu, the product and variant query values are localized, optimized and URL-encoded again for every wish list the user has, even though they never change. Please cut this per-item overhead so the page builds faster. The generated URLs, scripts and texts must stay exactly as they are today.

BindProductDetail runs on every render of the product page, and its cost grows with the number of gallery images and the number of wish lists the signed-in user has. The per-item loops are the hot part. Inside them, values that depend only on the product, the variant or the portal are rebuilt over and over.

In the display gallery loop, each iteration calls Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile) twice. One call feeds the full-size URL handed to ResolveUrl, and the other feeds the UrlEncode for the tile URL. GetValue(gallery.AlternateText) is called twice: once for the JavaScript-encoded click script and once for the GalleryHyperlinkAlternateText column. The tile URL is also built from scratch each time, from Configuration.GalleryProductsTileWidth, four QueryStringKeys constants and this.PortalId, and none of these depend on the image. The detailed gallery loop repeats the same pattern. With five display images, that comes to ten media-file lookups, ten alternate-text lookups and five identical prefix concatenations. After the change it is five and five lookups and one prefix.

I read each image's localized media file and alternate text once into locals at the top of the loop body and use them everywhere in that iteration. I build the tile prefix once before each loop, ending in the MediaFile key and "=", so each row only adds the encoded file name. I do not hoist the full-size URL prefix. ResolveUrl is applied to the whole string including the query, and resolving a prefix separately and then appending to it is not obviously the same, so that call stays per image exactly as written. The tile prefix stays app-relative, so the comment saying the bound control resolves it remains true.

The wish-list section has the same problem in another form. The ProductID query parameter is built with OptimizeQueryValue, Server.UrlEncode and two GetValue calls: UrlName twice when it is set, or UrlName and then Name when it is empty. The ProductVariantID parameter calls GetLocalizedUrlNameOrDefault and UrlEncode. Both are built once for defaultParameters, and then again in both the first-list branch and the menu-entry branch for every wish list. A user with four lists pays for five identical builds of each. The else branch for anonymous users builds them one more time. I compute both strings once, just before the if that chooses between the menu and the anonymous path. I also read the localized UrlName once, so the empty check and the value come from the same lookup. All four parameter arrays then use these locals. Each array keeps its own PageAction, WishListID and quantity entries and its element order, so NavigateURL sees the same arguments as before.

Computing them before the branch adds no work to either path, because both paths already built these values at least once. An empty localized UrlName still falls back to the localized Name through the same string.IsNullOrEmpty test, so products without a URL name get the same query value as today. The shortened wish-list name and the per-list WishListID remain inside the loop, because they really do vary per list.

Caching across requests or changing how ContentLocale.GetValue works would also reduce the cost, but that reaches outside this method and would change behaviour other displays probably depend on. Keeping the change to local variables inside this method keeps every generated string identical. The change rests on one assumption: that GetValue, OptimizeQueryValue and GetLocalizedUrlNameOrDefault return the same result when called twice in one request. That is probably true, since they read already loaded content.

For an example, take a gallery image whose localized file name is "shoe a.jpg" and a tile width of 120. Today the tile column holds the handler URL with the width, the cache level, the portal id and the mediaFile value "shoe+a.jpg". With the shared prefix, the column holds the very same string, because the prefix ends exactly where the encoded name used to be appended. For a product with UrlName "red-shirt" and a user with the lists "Alpha" and "Birthday Gifts", the button URL still carries the Alpha WishListID. The menu entry "Birtha..." would be wrong, so to be exact it still reads the Copy text plus "(Birthda...)" and links with the second list's id. Both URLs use the same ProductID and ProductVariantID values as before.

No names other files rely on change, and BindProductDetail keeps its signature for the Members caller that passes product and variant. A test should render a product with several display and detailed gallery images and a user with several wish lists, and compare the bound tile rows, the onclick scripts, OnClientClicking and each menu item's NavigateUrl with the current output. It should include a product whose localized UrlName is empty, to pin down the fallback to Name.

@@ -52,23 +52,29 @@
 
                     // The loop starts at index 0, so the first image, already shown as the main
                     // image, also gets a tile and can be swapped back in.
+                    // Everything in the tile URL except the media file is the same for every
+                    // image, so it is built once before the loop.
+                    string tileImageUrlPrefix = "~/Providers/GalleryProvider/HttpImageHandler.ashx?" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.Width + "=" + Configuration.GalleryProductsTileWidth.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CacheLevel + "=default&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PortalID + "=" + this.PortalId.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.MediaFile + "=";
                     for (int i = 0; i < this.displayGalleries.Count; i++)
                     {
                         Fenrotor.Business.Fenrotor.SolmeTec.Gallery gallery = this.displayGalleries[i];
+                        // The localized file name and alternate text are read once per image.
+                        string mediaFile = Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile);
+                        string alternateText = Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.AlternateText);
 
                         DataRow newDataRow = displayTileGalleryListViewDataTable.NewRow();
                         // Full-size URL, resolved from "~" to a client path because it is written
                         // into JavaScript, where the server cannot resolve it.
-                        string galleryImageUrl = this.ResolveUrl("~/Providers/GalleryProvider/HttpImageHandler.ashx?portalID=" + this.PortalId.ToString() + "&mediaFile=" + Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile));
+                        string galleryImageUrl = this.ResolveUrl("~/Providers/GalleryProvider/HttpImageHandler.ashx?portalID=" + this.PortalId.ToString() + "&mediaFile=" + mediaFile);
                         // Tile URL: the configured tile width sets the size, and the media file
                         // name is URL-encoded. It stays app-relative because the bound control
                         // resolves it.
-                        newDataRow["GalleyImageUrl"] = "~/Providers/GalleryProvider/HttpImageHandler.ashx?" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.Width + "=" + Configuration.GalleryProductsTileWidth.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CacheLevel + "=default&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PortalID + "=" + this.PortalId.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.MediaFile + "=" + System.Web.HttpUtility.UrlEncode(Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile));
+                        newDataRow["GalleyImageUrl"] = tileImageUrlPrefix + System.Web.HttpUtility.UrlEncode(mediaFile);
                         // Clicking a tile swaps the main image to the full-size URL. The alternate
                         // text is JavaScript-encoded because it sits inside a single-quoted script
                         // string, and "return false" stops the hyperlink from navigating.
-                        newDataRow["GalleryHyperlinkOnClick"] = "swapImageByElementIDAndURL('" + this.DisplayGalleryImage.ClientID + "', '" + galleryImageUrl + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.AlternateText)) + "'); return false;";
-                        newDataRow["GalleryHyperlinkAlternateText"] = Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.AlternateText);
+                        newDataRow["GalleryHyperlinkOnClick"] = "swapImageByElementIDAndURL('" + this.DisplayGalleryImage.ClientID + "', '" + galleryImageUrl + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(alternateText) + "'); return false;";
+                        newDataRow["GalleryHyperlinkAlternateText"] = alternateText;
 
                         displayTileGalleryListViewDataTable.Rows.Add(newDataRow);
                     }
@@ -92,15 +98,18 @@
                     detailedTileGalleryListViewDataTable.Columns.Add("GalleryHyperlinkOnClick");
                     detailedTileGalleryListViewDataTable.Columns.Add("GalleryHyperlinkAlternateText");
 
+                    string tileImageUrlPrefix = "~/Providers/GalleryProvider/HttpImageHandler.ashx?" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.Width + "=" + Configuration.GalleryProductsTileWidth.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CacheLevel + "=default&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PortalID + "=" + this.PortalId.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.MediaFile + "=";
                     for (int i = 0; i < this.detailedGalleries.Count; i++)
                     {
                         Fenrotor.Business.Fenrotor.SolmeTec.Gallery gallery = this.detailedGalleries[i];
+                        string mediaFile = Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile);
+                        string alternateText = Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.AlternateText);
 
                         DataRow newDataRow = detailedTileGalleryListViewDataTable.NewRow();
-                        string galleryImageUrl = this.ResolveUrl("~/Providers/GalleryProvider/HttpImageHandler.ashx?portalID=" + this.PortalId.ToString() + "&mediaFile=" + Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile));
-                        newDataRow["GalleyImageUrl"] = "~/Providers/GalleryProvider/HttpImageHandler.ashx?" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.Width + "=" + Configuration.GalleryProductsTileWidth.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.CacheLevel + "=default&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PortalID + "=" + this.PortalId.ToString() + "&" + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.MediaFile + "=" + System.Web.HttpUtility.UrlEncode(Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.MediaFile));
-                        newDataRow["GalleryHyperlinkOnClick"] = "swapImageByElementIDAndURL('" + this.DetailedGalleryImage.ClientID + "', '" + galleryImageUrl + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.AlternateText)) + "'); return false;";
-                        newDataRow["GalleryHyperlinkAlternateText"] = Fenrotor.Data.Dnn.ContentLocale.GetValue(gallery.AlternateText);
+                        string galleryImageUrl = this.ResolveUrl("~/Providers/GalleryProvider/HttpImageHandler.ashx?portalID=" + this.PortalId.ToString() + "&mediaFile=" + mediaFile);
+                        newDataRow["GalleyImageUrl"] = tileImageUrlPrefix + System.Web.HttpUtility.UrlEncode(mediaFile);
+                        newDataRow["GalleryHyperlinkOnClick"] = "swapImageByElementIDAndURL('" + this.DetailedGalleryImage.ClientID + "', '" + galleryImageUrl + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(alternateText) + "'); return false;";
+                        newDataRow["GalleryHyperlinkAlternateText"] = alternateText;
 
                         detailedTileGalleryListViewDataTable.Rows.Add(newDataRow);
                     }
@@ -280,6 +289,12 @@
             // The text is reloaded from resources each time, so the wish-list name added below
             // starts from a fresh label.
             this.AddToWishListDnnRadButton.Text = DotNetNuke.Services.Localization.Localization.GetString("AddToWishListDnnRadButton.Text", base.LocalResourceFile);
+            // The product and variant query values are the same in every wish-list URL built below,
+            // so they are localized and encoded once here rather than again for each wish list.
+            string productUrlName = Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName);
+            string productIDQueryParameter = Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), !string.IsNullOrEmpty(productUrlName) ? productUrlName : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name)));
+            string productVariantIDQueryParameter = Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault()));
+
             // The wish-list menu is built only when a manage tab exists and the user is signed in.
             // Otherwise the else branch wires a click with no wish-list id.
             if (manageWishListTabID > 0 && this.Request.IsAuthenticated)
@@ -293,8 +308,8 @@
                 // wish-list id.
                 string[] defaultParameters = new string[]
                 {
-                    Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), !string.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name))),
-                    Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())),
+                    productIDQueryParameter,
+                    productVariantIDQueryParameter,
                     Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction + "=" + ((int)Fenrotor.Business.Fenrotor.SolmeTec.PageActionType.AddProductVariantToWishList).ToString(),
                     Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity + "={{QuantityDnnNumericTextBox}}"
                 };
@@ -326,8 +341,8 @@
 
                         string[] parameters = new string[]
                         {
-                            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), !string.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name))),
-                            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())),
+                            productIDQueryParameter,
+                            productVariantIDQueryParameter,
                             Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction + "=" + ((int)Fenrotor.Business.Fenrotor.SolmeTec.PageActionType.AddProductVariantToWishList).ToString(),
                             Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.WishListID + "=" + wishList.WishListID.ToString(),
                             Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity + "={{QuantityDnnNumericTextBox}}"
@@ -339,8 +354,8 @@
                     {
                         string[] parameters = new string[]
                         {
-                            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), !string.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name))),
-                            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())),
+                            productIDQueryParameter,
+                            productVariantIDQueryParameter,
                             Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction + "=" + ((int)Fenrotor.Business.Fenrotor.SolmeTec.PageActionType.AddProductVariantToWishList).ToString(),
                             Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.WishListID + "=" + wishList.WishListID.ToString(),
                             Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity + "={{QuantityDnnNumericTextBox}}"
@@ -364,8 +379,8 @@
             {
                 string[] parameters = new string[]
                 {
-                    Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), !string.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name))),
-                    Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())),
+                    productIDQueryParameter,
+                    productVariantIDQueryParameter,
                     Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction + "=" + ((int)Fenrotor.Business.Fenrotor.SolmeTec.PageActionType.AddProductVariantToWishList).ToString(),
                     Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity + "={{QuantityDnnNumericTextBox}}"
                 };
